Position and portfolio P&L records carry long and short market value separately but offer no gross exposure. Anyone who needs it must combine the two and get the short side's sign right. Provide gross market value at both levels, whatever that sign, leaving existing figures unchanged.

Both P&L records have a short market value next to a long one, and neither gives the two sides combined by size. Someone who wants total exposure has to add them by hand, and nothing at these fields says whether the short value is held as a negative or a positive number. A plain sum is right under one convention and turns into a net figure under the other, and that mistake still produces a believable number.

I want a small computed method, GetGrossMarketValue, on each record, returning the magnitude of the long value plus the magnitude of the short value. Taking magnitudes means I don't have to settle the sign convention, which probably comes from the server and would otherwise need checking. I prefer a method to another stored field: the update holder fills fields such as dblLongMarketValue by reference, and the trade manager copies portfolio figures one at a time, so a stored total would have to be maintained there too and could go stale. The existing fields have to stay plain fields for those same callers.

Take a long value of 300000 and a short value of -200000. Today the record offers no gross figure, and adding those two numbers gives 100000, which is not the exposure. The new method returns 500000. With the short value held as 200000 it also returns 500000, so the answer doesn't depend on the convention.

At portfolio level I use the portfolio's own two figures instead of summing position entries, so the result always agrees with the long and short values beside it. Neither method looks at bValid; a caller still has to judge whether the figures are usable, and the comments should say so. A fresh record gives 0. Tests should pin both signs of the short value, a record with only one side filled, and a portfolio whose gross follows its own fields even when it has no entries.

@@ -143,6 +143,16 @@
         public double dblShortMarketValue;
 
         /// <summary>
+        /// Gross exposure of the position: long and short market value added by magnitude, so the
+        /// two sides never offset each other, whatever sign dblShortMarketValue carries. bValid is
+        /// not checked here.
+        /// </summary>
+        public double GetGrossMarketValue()
+        {
+            return System.Math.Abs(dblLongMarketValue) + System.Math.Abs(dblShortMarketValue);
+        }
+
+        /// <summary>
         /// As with PMSPosition, the fields are only strings, numbers and a bool, so a memberwise
         /// copy is independent.
         /// </summary>
@@ -167,6 +177,16 @@
         public double dblMarketValue;
         public double dblLongMarketValue;
         public double dblShortMarketValue;
+
+        /// <summary>
+        /// Gross exposure of the portfolio: its own long and short market value added by magnitude.
+        /// The position entries are not summed, so the result always agrees with the two fields
+        /// above. bValid is not checked here.
+        /// </summary>
+        public double GetGrossMarketValue()
+        {
+            return System.Math.Abs(dblLongMarketValue) + System.Math.Abs(dblShortMarketValue);
+        }
 
         /// <summary>
         /// The two collections are rebuilt so the clone can add or remove entries without touching
